When scheduled events are accepted while offline, nothing tells the user that the device has not received them, so they may expect a schedule to run that the unit does not hold. Inform the user at that point and say how to get the events across. Online behaviour should stay as it is.

After the schedule dialog is accepted, the handler calls `downloadEvents(CurrSiteFile.eventList)` and then closes the dialog. `downloadEvents` does its work only under `connStatus.Online`, and its own comment says the events stay in the site file and are not downloaded later by that method. So an offline user clicks OK, the dialog goes away, and the skipped transfer passes in silence.

The obvious spot for a message is an else branch inside `downloadEvents`, but that method has another caller: a different part of `MainForm` passes it `currSiteFile.eventList`, probably while going online. A notice about editing a schedule doesn't belong on that path if the link happens to be down. I prefer a separate method, `noteEventsNotDownloaded`, called only from the schedule handler, right after the download attempt. It tests `connStatus.Online` itself and returns quietly when online.

The handler's comment points out that the download call disappears from builds defining none of the listed symbols. The notice has to carry the same `Conditional` attributes, otherwise such a build would promise a transfer it never makes. The text directs the user to go online in 'Use Computer File' mode; that this mode sends the events is my inference from the other caller and should be checked. I show the notice on every accepted dialog, even if nothing was altered, because the download is likewise attempted on every acceptance. The connection timer is restored only after the message is dismissed.

Take one event accepted with `connStatus.Online` false: today no message appears; with the new call an information box says the events cannot be transferred yet. With `connStatus.Online` true, the download runs as now and the new method shows nothing. A test should pin down both cases, plus a cancelled dialog, which must stay silent. Any automated run that accepts the dialog offline now has a modal box to dismiss.

@@ -206,7 +206,8 @@
         private void downloadEvents(Events eventList)
         {
             // Nothing is sent while offline. The events stay in the site file and are not
-            // downloaded later by this method.
+            // downloaded later by this method. The schedule handler tells the user so through
+            // noteEventsNotDownloaded.
             if (connStatus.Online)
             {
                 // A failed download leaves the site file's event list in place. The user is told,
@@ -217,6 +218,23 @@
                     string title = ResourceMgr.getResString(ResourceStringName.APPLICATION_NAME);
                     MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that accepted scheduled events have not reached the device because the
+        /// form is offline. Online, it does nothing.
+        /// </summary>
+        [Conditional("AirTools2m")][Conditional("AirTools2x")]
+        [Conditional("ZoneMix")][Conditional("Jupiter")]
+        [Conditional("Mars788")][Conditional("Mars780")]
+        private void noteEventsNotDownloaded()
+        {
+            if (!connStatus.Online)
+            {
+                string msg = "Note, scheduled events cannot be transferred to your device until you go online in 'Use Computer File' mode.";
+                string title = ResourceMgr.getResString(ResourceStringName.APPLICATION_NAME);
+                MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -261,6 +279,7 @@
                 // Under the Conditional attributes above, this call and the evaluation of its
                 // argument are removed from builds that define none of the listed symbols.
                 downloadEvents(CurrSiteFile.eventList);
+                noteEventsNotDownloaded();
             }
             dlg.Close();
             connectionTimer.Enabled = resumeConnectionTimer;
